SetOffset can place only one division on a part per call, measured from a picked face or the host wall. Cutting a long finishing part into regular strips means calling it again for every position and joining the messages by hand, because each call starts with an empty one. Let a single call place a series of evenly spaced divisions, starting at the given offset, for all three placement rules. The series must be able to run in either direction and must never stack several divisions on the same position. Existing calls must keep giving exactly what they give today.

SetOffset takes one part and one offset and ends in one of three placements: aligned to a picked face, horizontal from the host wall, or vertical from the host wall. Each of them builds a single PartDivision, asks it to set its line and plane, appends the message it hands back, and stores it when isValid is true. The existing summary says as much: at most one division for the given part.

That is enough for a single cut, but regular strips are an obvious use of an offset tool, and there the caller has to do the work. It can call SetOffset repeatedly, because valid divisions are added to PartDivisions. Each call, however, assigns string.Empty to errorMessage first, so whatever the previous call reported is lost unless the caller saves it. Each call also repeats the divisibility check and, without a picked face, the host wall lookup for the same part. The arithmetic for the positions would end up outside the class that places them.

I want the series to be part of the operation itself, described by two values: how many divisions, and how far apart. The simplest form would be a count alone, with the positions at one, two and three times the offset. I reject that because it ties the first distance to the interval. Someone who wants the first joint at one distance and the rest at a regular step could not express it.

There is a second reason to keep the spacing separate. Left and Right lead to the same SetHorizontalOffsetLineAndPlane call, which receives the host wall and the offset but not the mode. Any difference between the two sides is therefore probably already worked into the offset the caller passes, perhaps through its sign or perhaps by measuring from the other end. Multiplying such a value would be wrong in the second case. Adding a signed spacing to it is right in both, as long as the caller gives the spacing in the same sense as the offset.

So the positions are the offset plus zero, one, two and so on times the spacing. Take an offset of 2, a count of 3 and a spacing of 4. Today a call with offset 2 can only try position 2, and the caller needs two more calls for 6 and 10. With the series, one call tries 2, 6 and 10 in that order. With a spacing of minus 4 the same call tries 2, minus 2 and minus 6, so no separate direction switch is needed.

PartsOperation already calls SetOffset on a group, so the new values have to be optional. C# allows optional parameters after an out parameter, so they go behind errorMessage on the public method, with a count of 1 and a spacing of 0 as defaults. A call that leaves them out gets a series with a single entry, the offset itself, and goes through the same branch with the same argument. In the private method, where nothing needs a default, the two values sit before the out parameter.

Zero spacing needs a decision. With a count of 5 and a spacing of 0, plain arithmetic gives the same position five times, and storing five divisions on one plane would be useless and probably harmful when the part is actually cut. The series therefore stops after the first entry when the spacing is exactly zero. That also makes the defaults safe: someone who passes a count but forgets the spacing gets one division.

A count below one gives an empty series, so nothing is added and the message stays empty. I considered raising it to one, but a caller that asks for zero divisions should not find one in the collection. Throwing does not suit this method either, since it reports problems through errorMessage and simply returns when it has nothing to place.

Every position needs its own PartDivision. The object receives its line and plane through the Set call and is then stored, so reusing one instance would probably leave several entries in PartDivisions that all describe the last position. For that reason the construction moves inside the loop in the picked-face branch, and in the host-wall branch it becomes the first statement of the loop body.

Positions are judged independently. If one of them comes back invalid, its message is appended, it is not stored, and the next is still tried. Stopping at the first failure would be tempting for a series that runs off the end of a part, but a series may also start outside the part and move into it, and then the later positions are the useful ones. The price is that a count far too large may collect one message per failed position. That follows the present rule, where the message is appended whether or not the division is valid.

For the host-wall case I turn the null check around into an early return and let the loop take the place of the old block. A part without a host wall still gets no division and no message, and the Left or Right decision stays where it is. The alternative was to loop in the public method and call the private one once per position. That would need little new code, but it repeats the check and the wall lookup each time and needs a second message variable, because the private method clears its own.

The position arithmetic goes into one small private method so the three placements cannot drift apart. Each value is computed from the first offset, not from the previous one, which keeps floating-point error from building up along a long series. The first value is the offset plus zero times the spacing, so for ordinary numbers it is exactly what the caller passed.

One thing still has to be checked before a caller asks for more than one. PartsOperation walks over PartDivisions with foreach, and a series puts several entries for the same part into that collection. Whether cutting a part again works after its first cut depends on how that loop handles a part it has already divided. No existing call is affected, since none passes a count, but whoever offers the series to users should confirm it. The comments that promise a single division also have to change, both at the top of the file and above SetOffset.

A test should pin the unchanged case first: without the new values, a valid part yields one division at the given offset. Then it should cover offset 2, count 3 and spacing 4 for a picked face, for Left or Right, and for another mode, expecting 2, 6 and 10 in that order. The remaining cases are a negative spacing, a count of 5 with zero spacing giving one division, a count of 0 giving none, and a series in which one position is invalid while its neighbours are kept and its message is present.

@@ -4,10 +4,10 @@
  * SetWallsIntersections first build the element's largest solid, optionally moved by a transform.
  * They then narrow candidates with an enlarged bounding box and take the lowest- or highest-facing
  * face as the reference plane. Each remaining side face contributes one long edge, and an element
- * is kept when its largest solid crosses that edge. SetOffset adds one part division from a picked
- * face or from the host wall instead of from intersections, and the Match methods later prune both
- * collections against checked tree items. The Set methods append without clearing, and errors come
- * back through an out string rather than as exceptions.
+ * is kept when its largest solid crosses that edge. SetOffset adds one part division, or an evenly
+ * spaced series of them, from a picked face or from the host wall instead of from intersections,
+ * and the Match methods later prune both collections against checked tree items. The Set methods
+ * append without clearing, and errors come back through an out string rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -134,19 +134,26 @@
     }
 
     /// <summary>
-    /// Adds at most one PartDivision for the given part, placed at an offset from a picked face or
-    /// from its host wall.
+    /// Adds up to divisionCount PartDivisions for the given part, the first placed at an offset
+    /// from a picked face or from its host wall and each further one a spacing beyond the last.
+    /// The spacing is measured in the same units and direction as the offset, so a negative value
+    /// runs the series the other way. A zero spacing gives at most one division, and a count below
+    /// one gives none.
     /// </summary>
     public void SetOffset(Part part,
                           double offset,
                           LocationMode selectedLocationMode,
                           Face pickedFace,
-                          out string errorMessage)
+                          out string errorMessage,
+                          int divisionCount = 1,
+                          double spacing = 0)
     {
         P_SetOffset(part,
                     offset,
                     selectedLocationMode,
                     pickedFace,
+                    divisionCount,
+                    spacing,
                     out errorMessage);
     }
 
@@ -587,12 +594,15 @@
 
     /// <summary>
     /// Chooses one placement rule: a picked face wins; otherwise the host wall is used with a
-    /// horizontal or vertical offset depending on the location mode.
+    /// horizontal or vertical offset depending on the location mode. The chosen rule is applied to
+    /// every position of the series, and an invalid position does not stop the ones after it.
     /// </summary>
     private void P_SetOffset(Part part,
                              double offset,
                              LocationMode selectedLocationMode,
                              Face pickedFace,
+                             int divisionCount,
+                             double spacing,
                              out string errorMessage)
     {
         errorMessage = string.Empty;
@@ -613,29 +623,42 @@
         if (PartUtils.ArePartsValidForDivide(document,
                                               partsIdsList))
         {
+            var seriesOffsets = GetSeriesOffsets(offset,
+                                                 divisionCount,
+                                                 spacing);
+
             // With a picked face the location mode is ignored and the method returns after this
             // branch.
             if (pickedFace != null)
             {
-                var partDivision = new PartDivision(part);
-
-                partDivision.SetAlignedOffsetLineAndPlane(pickedFace,
-                                                           offset,
-                                                           out var isValid,
-                                                           out var LineAndPlaneMessage);
-
-                errorMessage += LineAndPlaneMessage;
-
-                if (isValid)
+                foreach (var seriesOffset in seriesOffsets)
                 {
-                    PartDivisions.Add(partDivision);
+                    // Each position needs its own PartDivision, which carries its line and plane.
+                    var partDivision = new PartDivision(part);
+
+                    partDivision.SetAlignedOffsetLineAndPlane(pickedFace,
+                                                               seriesOffset,
+                                                               out var isValid,
+                                                               out var LineAndPlaneMessage);
+
+                    errorMessage += LineAndPlaneMessage;
+
+                    if (isValid)
+                    {
+                        PartDivisions.Add(partDivision);
+                    }
                 }
 
                 return;
             }
             // A part with no host wall found gets no division and no message.
             var hostWall = part.GetHostWallFromPart();
-            if (hostWall != null)
+            if (hostWall == null)
+            {
+                return;
+            }
+
+            foreach (var seriesOffset in seriesOffsets)
             {
                 var partDivision = new PartDivision(part);
 
@@ -645,7 +668,7 @@
                  || selectedLocationMode == LocationMode.Right)
                 {
                     partDivision.SetHorizontalOffsetLineAndPlane(hostWall,
-                                                                  offset,
+                                                                  seriesOffset,
                                                                   out var isValid,
                                                                   out var localLineAndPlaneMessage);
                     // Appended whether or not the division is valid; only a valid division is
@@ -660,7 +683,7 @@
                 else
                 {
                     partDivision.SetVerticalOffsetLineAndPlane(hostWall,
-                                                                offset,
+                                                                seriesOffset,
                                                                 out var isValid,
                                                                 out var localLineAndPlaneMessage);
                     // Same as the horizontal branch: the message is always appended, and the
@@ -676,4 +699,29 @@
         }
     }
 
+    /// <summary>
+    /// Example: an offset of 2 with a count of 3 and a spacing of 4 gives 2, 6 and 10. A count
+    /// below one gives an empty list.
+    /// </summary>
+    private static List<double> GetSeriesOffsets(double offset,
+                                                 int divisionCount,
+                                                 double spacing)
+    {
+        var seriesOffsets = new List<double>();
+
+        for (var index = 0; index < divisionCount; index++)
+        {
+            // Computed from the first offset each time, so rounding does not build up along the
+            // series.
+            seriesOffsets.Add(offset + index * spacing);
+
+            // Without a spacing every further position would coincide with the first one.
+            if (spacing == 0)
+            {
+                break;
+            }
+        }
+
+        return seriesOffsets;
+    }
 }
